Mission list items can only be filled once. When the same item is set up again, or the map needs to re-check it after a mission is completed or skipped or the mission cheat is toggled, earlier state leaks through. A badge or "new" label from the previous mission stays visible. The skipped-prerequisite flag never clears. A half-finished lock blink can leave the padlock red. Every setup also creates a new thumbnail sprite and never releases the old one. Items should be safely re-fillable. The map also needs a `Refresh()` call that re-evaluates an item in place and reports whether it has just been unlocked.

Today the whole item is driven by a single pass through `SetCustomData`. It reads the `MInfo`, fills the title, reward, type and icon, and then calls `SetButtonAction`. That picks `SetupAvailable` or `SetupLocked` from `checkPassesRequisites`. Both setup paths only ever switch things on. `SetupCompletedMission` enables `badgeImg` and assigns a badge sprite. `SetupAvailable` and `SetupLocked` activate `newMissionLabel` for new missions. The requisite loop ORs into `skippedRequisite`, and the field's own comment says it is only ever switched on. Nothing in the item ever switches these back off. That is harmless for an item that is built, filled once and thrown away. It is wrong for any item whose `Setup` runs a second time.

Two concrete cases show it. Say an item first shows a completed mission whose rank is 2. `badgeImg` is enabled with `badgeSprites[2]`. If that item is set up again with a mission that is not completed, `SetupAvailable` never reaches `SetupCompletedMission`, so the old badge stays on the new mission. Now take a mission whose prerequisites are 3 and 4, with 3 completed and 4 skipped. The first pass sets `skippedRequisite` to true. If 4 is later completed and the item is re-filled, the flag stays true even though nothing is skipped any more.

The lock blink has a similar leak. `LockedAction` starts the `BlinkLock` coroutine by name, and that coroutine alternates `lockedImg.color` between red and white. If the item is re-filled while a blink is running, the coroutine keeps going on a component that may now show an available mission. If it is stopped partway, the padlock can stay red. Rapid clicks on a focused locked item also start several blinks that interleave. Each one ends on white, but for a few frames they fight over the colour.

The thumbnail is the last piece. `GetSpriteFromMaterial` calls `Sprite.Create` on every setup, and `this.icon.sprite` is simply overwritten. The previous sprite object is never destroyed. An item that is re-filled repeatedly therefore accumulates sprites for as long as it lives.

There is also a missing capability. The item holds `minfo`, so it has everything it needs to re-run the lock decision. However, the only way in is `Setup`, which also reruns the base setup, re-localizes the strings and rebuilds the icon. When the player completes or skips a mission, or `StateKeeper.Instance.CheatMissions` changes, the map list would have to rebuild its data to update the padlocks. It also has no way to learn which entries just opened.

My plan is to split `SetCustomData` into the parts that depend only on the mission data and the parts that depend on player progress. Title, reward, type and icon stay in `SetCustomData`. The progress-dependent work moves into a private `RefreshState`. It first runs a `ResetState` that undoes everything the setup paths can switch on, and then calls the existing `SetButtonAction`. `ResetState` stops `BlinkLock`, sets `lockedImg` back to white and disabled, disables `badgeImg`, deactivates `newMissionLabel`, clears `progressTxt` and clears `skippedRequisite`. After that, the existing setups run unchanged on a clean slate. Their "only switch on" style becomes correct rather than merely tolerable.

I considered a different route: have each setup method explicitly switch off what it does not use. For example, `SetupLocked` would disable the badge, and `SetupAvailable` would hide the label when the mission is completed. That scatters the same knowledge over three methods, and every future visual would need an off-switch in each of them. A single reset in one place, in front of the unchanged decision logic, is easier to keep honest.

The public entry point is `Refresh()`. It does nothing and returns false while `minfo` is still null, so calling it on an item that was never set up is harmless. Otherwise it remembers whether the item was locked, runs `RefreshState`, and returns true only when the item went from locked to not locked. To support that, `SetupAvailable` sets a private `locked` field to false and `SetupLocked` sets it to true. I deliberately keep the extra-mission gate out of this notion. An extra mission whose prerequisite ranks fall short still goes through `SetupAvailable` and shows no padlock. It only gets `ShowExtraMissionMessage` as its action, so it never counts as locked here. `Refresh` deliberately leaves the title, reward, type and thumbnail alone, because they do not depend on player progress.

For the thumbnail, a small `SetThumbnail` destroys the sprite stored from the previous setup before assigning the new one from `GetSpriteFromMaterial`. `Destroy` only releases the sprite object, not the material's texture, so the shared texture is untouched. Because `icon.sprite` is reassigned in the same call, the image never points at a destroyed sprite. `Destroy` is deferred to the end of the frame in any case. `GetSpriteFromMaterial` and `CalcRectFromMaterial` themselves stay as they are.

In `LockedAction` I stop any running `BlinkLock` before starting a new one. Repeated clicks then restart a single blink instead of stacking several. The blink itself, three steps of 0.1 seconds ending on white, does not change.

Comments need mending in two places. The `skippedRequisite` summary can no longer say it is only ever switched on, because it is now cleared on every setup or refresh. I also note next to the OR in the requisite loop that the flag starts cleared for each evaluation. The remark that a rank of -1 leaves the badge hidden stays true, and is now actually enforced on reuse.

Run the earlier examples under the new code. The item with a rank-2 badge that is re-filled with an uncompleted mission now has `badgeImg` disabled by the reset, and `SetupCompletedMission` does not run. The badge is gone, and `progressTxt` shows the difficulty from `GetDifficult`. For prerequisites 3 and 4, suppose 3 is completed and 4 is neither completed nor skipped. The first pass gives `locked` true. After 4 is skipped, `Refresh()` clears the flag, `checkPassesRequisites` passes with `skippedRequisite` true, `SetupAvailable` runs, and `Refresh()` returns true. Calling `Refresh()` again right away returns false, because the item was not locked before that call.

One side effect needs flagging. Every setup now touches `badgeImg`, `newMissionLabel`, `lockedImg` and `progressTxt`, even for missions that previously never reached some of them. Test fixtures that build the item by hand with `AddComponent<MissionLayoutListItem>()` probably already wire these, since completed and new missions use them. That should still be checked, because an unassigned `newMissionLabel` would now fail on any mission. Callers that look up items by type are unaffected, because `Setup`, `OnClick` and all public fields keep their signatures.

Tests should pin down the following. Setting up an item with a completed mission and then with an uncompleted one leaves the badge disabled and the new-mission label in the state the second mission calls for. `Refresh()` before any `Setup` returns false without throwing. Flipping a prerequisite from missing to completed makes `Refresh()` return true exactly once. An extra mission with low prerequisite ranks does not report as unlocked. Setting up the same item twice leaves `icon.sprite` pointing at a live sprite. Toggling `CheatMissions` followed by `Refresh()` should unlock an ordinary mission, but never a free-locked or coming-soon one, matching the existing order of checks.

@@ -27,9 +27,22 @@
         protected System.Action onSelectedAction;
         /// <summary>
         /// Set during the requisite check when any prerequisite was skipped rather than completed.
-        /// It is only ever switched on.
+        /// It is cleared at the start of every setup or refresh, so it only reflects the current
+        /// prerequisites.
         /// </summary>
         protected bool skippedRequisite;
+
+        /// <summary>
+        /// True while the item shows the locked setup. Refresh compares it before and after
+        /// re-evaluating to report a newly unlocked mission.
+        /// </summary>
+        private bool locked;
+
+        /// <summary>
+        /// Sprite cut from the mission thumbnail by the last setup. It is destroyed when the next
+        /// setup replaces it.
+        /// </summary>
+        private Sprite thumbnailSprite;
 
         protected MInfo minfo;
 
@@ -58,9 +71,48 @@
                 this.rewardTxt.text = Localization.GlobalStr("MAP_REWARD") +": $" + mission.reward.ToString("00,0");
             }
             this.typeTxt.text = Localization.GlobalStr("MAP_TYPE") + ": " + mission.TypeText;
-            this.icon.sprite = GetSpriteFromMaterial(this.mission.thumbnail);
-
+            SetThumbnail(this.mission.thumbnail);
+
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the lock, badge, progress text and click action of the mission given to
+        /// the last Setup, for example after a mission was completed or skipped or after
+        /// CheatMissions changed. Title, reward, type and thumbnail are left as they are.
+        /// Returns true only when the item was locked before and is available now; an extra
+        /// mission that is still gated counts as available. Does nothing and returns false
+        /// before Setup has been called.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (this.minfo == null)
+            {
+                return false;
+            }
+            bool wasLocked = this.locked;
+            RefreshState();
+            return wasLocked && !this.locked;
+        }
+
+        private void RefreshState()
+        {
+            ResetState();
             SetButtonAction();
+        }
+
+        private void ResetState()
+        {
+            // The setup methods below only switch things on. Everything they can switch on is
+            // cleared here first, so an item that is set up again or refreshed starts from the
+            // same state as a fresh one and shows nothing left over from its previous mission.
+            StopCoroutine("BlinkLock");
+            this.lockedImg.color = Color.white;
+            this.lockedImg.enabled = false;
+            this.badgeImg.enabled = false;
+            this.newMissionLabel.SetActive(false);
+            this.progressTxt.text = string.Empty;
+            this.skippedRequisite = false;
         }
 
         public override void OnClick()
@@ -82,6 +134,19 @@
             {
                 SetupLocked();
             }
+        }
+
+        private void SetThumbnail(Material mat)
+        {
+            // Every setup cuts a new sprite from the material, so the sprite made by the previous
+            // setup is destroyed instead of being left behind. The material's texture is shared
+            // and is not touched.
+            if (this.thumbnailSprite != null)
+            {
+                Destroy(this.thumbnailSprite);
+            }
+            this.thumbnailSprite = GetSpriteFromMaterial(mat);
+            this.icon.sprite = this.thumbnailSprite;
         }
 
         private Sprite GetSpriteFromMaterial(Material mat)
@@ -142,6 +207,8 @@
                 // skippedRequisite.
                 passes = passes && (skipped || completed);
 
+                // skippedRequisite starts cleared for each evaluation, so it only records skips
+                // among the current prerequisites.
                 skippedRequisite = skippedRequisite || skipped;
             }
             return passes;
@@ -168,6 +235,7 @@
         {
             this.progressTxt.text = mission.GetDifficult();
             this.lockedImg.enabled = false;
+            this.locked = false;
             // Normal selection is the default. An extra mission whose prerequisites fall short is
             // switched to the message action below.
             this.onSelectedAction = this.AvailableAction;
@@ -220,6 +288,7 @@
         private void SetupLocked()
         {
             this.lockedImg.enabled = true;
+            this.locked = true;
             this.onSelectedAction = this.LockedAction;
             if (this.minfo.commingSoon)
             {
@@ -250,6 +319,8 @@
             if (this.IsFocused)
             {
                 AudioHolder.Instance.Denied();
+                // Restart a running blink instead of stacking a second one on rapid clicks.
+                StopCoroutine("BlinkLock");
                 StartCoroutine("BlinkLock");
                 if (this.minfo.commingSoon)
                 {
